The width editor has an adjustable range, MinWidth and MaxWidth, but only value painting respects it. The drop-down always offers 1 through 10, so raising MaxWidth to 15 gives users nothing new to pick, and narrowing the range still offers widths outside it. The drop-down should offer every whole width from MinWidth through MaxWidth. With the default range, the choices must stay the same.

MinWidth and MaxWidth are public, mutable statics with the values 1 and 10. The comment above them admits that PaintValue checks against them while the drop-down list is fixed in AvailableWidths. That array is a static readonly literal holding 1 through 10, and both constructors of LineWidthEditorControl hand it to the base class. The range is therefore stated twice, and only one of the two statements can be adjusted. The two agree only as long as nobody assigns the statics.

Suppose MaxWidth is set to 15. The list passed to the base constructor still ends at 10, so a width of 12 is within the configured range but cannot be picked. If the list is computed from the statics, it has 15 - 1 + 1 = 15 entries, and 12 is one of them. Narrowing shows the opposite fault: with MinWidth at 3 and MaxWidth at 5, the present list still offers all ten widths, while the computed one holds 3, 4 and 5. With the untouched defaults the computation gives ten entries, 1 through 10 in ascending order, which is exactly what the literal contains.

Turning the statics into constants would also end the disagreement, but it would take away the adjustability that their declaration offers and break any code that assigns them. Keeping a static readonly array and filling it from the range is not enough either, because it would be computed once and would miss every later assignment. I therefore want the list built whenever a LineWidthEditorControl is constructed. A loop over a handful of integers costs next to nothing, and a control is probably created for each opening of the drop-down, so a new range takes effect the next time it opens. Both constructors need the same source, otherwise the parameterless one would keep the old behaviour.

An inverted range needs a decision. With MinWidth at 5 and MaxWidth at 2, the computed length is -2, and allocating an array of that size throws an OverflowException. I limit the length to zero at the low end, so the list is simply empty, which is the honest reading of a range that contains no widths. How the base control copes with an empty list still has to be checked, but this only arises from a misconfigured range. Inside the nested class I qualify the statics with LineWidthEditor, so that an inherited member of the same name could never be picked up instead.

The comments that promise 1 through 10, or a fixed list, have to follow the new rule. Annotation and DrawingObject refer to the editor only by its type in an Editor attribute, so neither needs to change. A test should pin the default list as 1 through 10, then set MaxWidth to 15 and expect 12 to be selectable, and then try the range 3 to 5. Since the statics are shared by the whole process, each test must restore them afterwards.

@@ -9,13 +9,15 @@
 {
 
     /// <summary>
-    /// TypeConstruct for the line width, which customizes its editor for displaying integer values from 1 through 10.
+    /// TypeConstruct for the line width, which customizes its editor for displaying integer values from
+    /// MinWidth through MaxWidth.
     /// </summary>
     internal class LineWidthEditor : UITypeEditor
     {
         /// <summary>
-        /// These are mutable statics; PaintValue checks against them, while the list offered in the
-        /// drop-down is fixed in AvailableWidths.
+        /// The range of line widths, both ends included. These are mutable statics; PaintValue checks
+        /// against them, and the list offered in the drop-down is built from them whenever its control
+        /// is created.
         /// </summary>
         public static int MinWidth = 1;
         public static int MaxWidth = 10;
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Provides an editor for line widths of 1 through 10, which may be selected from a listbox rather
+        /// Provides an editor for line widths of MinWidth through MaxWidth, which may be selected from a listbox rather
         /// than typed in.
         /// </summary>
         /// <param name="context">The type descriptor attached to the property.</param>
@@ -103,14 +105,27 @@
         /// </summary>
         class LineWidthEditorControl : IntListEditorControl
         {
-            private static readonly int[] AvailableWidths = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-
-            public LineWidthEditorControl() : base(AvailableWidths)
+            public LineWidthEditorControl() : base(GetAvailableWidths())
             {
             }
 
-            public LineWidthEditorControl(IWindowsFormsEditorService editorService) : base(editorService, AvailableWidths)
+            public LineWidthEditorControl(IWindowsFormsEditorService editorService) : base(editorService, GetAvailableWidths())
             {
+            }
+
+            /// <summary>
+            /// Lists the widths of the current range in ascending order.
+            /// </summary>
+            /// <returns>All widths from MinWidth through MaxWidth; empty if MaxWidth is below MinWidth.</returns>
+            private static int[] GetAvailableWidths()
+            {
+                var minWidth = LineWidthEditor.MinWidth;
+                var widths = new int[Math.Max(0, LineWidthEditor.MaxWidth - minWidth + 1)];
+                for (var i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = minWidth + i;
+                }
+                return widths;
             }
         }
 
